Refreshing the mail list in the POP3 email window throws away the user's place. Every refresh empties the list and fills it again, so the selected message is no longer selected and a scrolled list jumps back to the top. Someone who fetches new mail halfway through the inbox has to find their message again.

After a refresh, the same message should be selected, and a scrolled list should still start at the same message. A list that stands at the very top should stay there, so newly arrived mail above remains in view.

RefreshList calls emailListView.Items.Clear() and then adds a new ListViewItem for every summary object. Selection and scroll position belong to the old items and the control, so both go with the clear. Nothing notes them beforehand and nothing after the loop puts them back. The method ends with a repaint of the fresh list, which therefore has no selected row and starts at its first row.

This matters because refreshing is an ordinary action in this window. The search button only raises DownloadEmails, and the two plugins that open the form subscribe to that event and call RefreshList on the form, probably once the download is done. A user who presses the button while reading further down the list is thus the usual case.

What I need is an identity that survives the rebuild. The items do not, and neither do the summary objects in Tag, because each refresh works with newly read ones. A row index survives but points to the wrong message as soon as new mail sorts in above it. The file path on EmailShortInfo is the natural key: it names one message file, and the rows already carry it through Tag. I assume the provider builds the path the same way on each read and that marking a message as read does not rename its file. That still has to be checked, but if it were wrong the effect would be only today's behaviour for that message.

An alternative would be to leave existing rows in place and add or remove only the differences. That would keep selection and scrolling for free, but it would also have to update the read status and attachments of the rows that stay. That is a much larger change to a method whose simple rebuild is easy to trust. So I keep the rebuild, take the two paths just before Items.Clear(), and restore from them in RestoreListPosition after the loop, once all rows exist and whatever order the sorter gives them is settled.

Take a list a.eml, b.eml, c.eml, d.eml and more, scrolled so that c.eml at index 2 is the first visible row, with d.eml selected. A refresh finds a new message that lands above a.eml. Today the list comes back starting at the new message with nothing selected. With the new lines topPath is the path of c.eml and selectedPath that of d.eml, so d.eml is selected again and c.eml, now at index 3, is scrolled to the top. If too few rows follow c.eml, the control scrolls only as far as it can.

The very top needs its own rule. If a.eml at index 0 is the first visible row and I restored it faithfully, the new message would sit just above the visible area, and the user would think nothing had arrived. So topPath is recorded only when the index is greater than 0; otherwise it is null and the list stays at its start. The first fill, with no rows yet, gives a null TopItem and no selection, so both paths are null and FindItem returns nothing. A message whose file has vanished is likewise not found, which leaves it unselected as today.

Two details follow from restoring. I set Focused along with Selected, so that the arrow keys continue from the restored row. Scrolling may also paint some rows before they reach their final position, and DrawIcon would then record tooltip rectangles that no longer fit. I therefore clear toolTips once more after scrolling, and the closing Refresh() records them anew. Selecting a row from code raises the usual selection events, so it is worth checking that nothing else reacts to those.

SelectedEmail is not touched by any of this. A test should show the form over a temporary folder, select and scroll, add a file and call RefreshList, then compare the file paths of the selected and top rows. It should also pin down the list standing at the top, where the new first row must be visible, and the case where the selected file has been deleted, which must end with no selection and no exception.

@@ -5,7 +5,8 @@
  * with a tooltip text, and mouse moves look the cursor up in that map. Clicking a column header
  * sorts through the item comparer and redraws the header arrow. A double-click sets SelectedEmail
  * and raises ShowEmail, and the search button only raises DownloadEmails, so the caller must call
- * RefreshList itself to show new mail.
+ * RefreshList itself to show new mail. RefreshList rebuilds all rows but keeps the selected message
+ * and the scroll position, both remembered by file path.
  */
 using fenlaNex.Connect.TI.Infrastructure.Kim;
 using fenlaNex.Connect.TI.Infrastructure.Windows.Properties;
@@ -69,6 +70,14 @@
             toolTips.Clear();
 
             this.SuspendLayout();
+            // The rows are rebuilt, so the user's place in the list is remembered by file path.
+            var selectedPath = emailListView.SelectedItems.Count > 0
+                ? ((EmailShortInfo)emailListView.SelectedItems[0].Tag).FilePath
+                : null;
+            // A list standing at its very top stays there, so that new mail above is not hidden.
+            var topItem = emailListView.TopItem;
+            var topPath = topItem?.Index > 0 ? ((EmailShortInfo)topItem.Tag).FilePath : null;
+
             emailListView.Items.Clear();
 
             foreach (var info in _shortInfoList)
@@ -92,6 +101,8 @@
             }
 
             this.ResumeLayout();
+            RestoreListPosition(selectedPath, topPath);
+
             // Forcing a repaint lets DrawIcon record the rectangles again for the new rows.
             this.Refresh();
         }
@@ -125,6 +136,39 @@
             }
 
             toolTip.Hide(emailListView);
+        }
+
+        /// <summary>
+        /// Selects the message at selectedPath and makes the one at topPath the first visible row.
+        /// A path that is null or no longer in the list is ignored.
+        /// </summary>
+        private void RestoreListPosition(string selectedPath, string topPath)
+        {
+            var selectedItem = FindItem(selectedPath);
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                // With the focus on it, the arrow keys continue from this row.
+                selectedItem.Focused = true;
+            }
+
+            var topItem = FindItem(topPath);
+            if (topItem != null)
+            {
+                emailListView.TopItem = topItem;
+            }
+
+            // Scrolling can paint rows at positions they then leave, so rectangles recorded
+            // meanwhile are dropped.
+            toolTips.Clear();
+        }
+
+        private ListViewItem FindItem(string filePath)
+        {
+            if (filePath == null) return null;
+
+            return emailListView.Items.Cast<ListViewItem>()
+                .FirstOrDefault(item => ((EmailShortInfo)item.Tag).FilePath == filePath);
         }
 
         #region OwnerDraw Implementation
